The pause menu can only be left by clicking one of its three buttons. A player who pauses with the keyboard or a controller has to reach for the mouse to continue, restart or go back to the menu, and nothing lets them press a key to resume. The menu should answer keyboard shortcuts for resume, restart and return to menu, doing exactly what the matching button does. Designers must be able to change or switch off each key per prefab. The press that opened the menu must not also close it.

Today the pause view does all its wiring in OnEnable. It pauses time through TimeManager, looks up the Return, Continue and Restart children with findComponentInChildren, and hooks their onClick events to BackToMenu, KeepGoing and ReloadScene. Those three handlers are the only way out of the menu, and each one pops the ContextManager stack. The class has an empty Start and no Update, so it never reads input. Unless the player clicks a button, the game stays paused.

The usual reflex for a pause menu is to press Escape again to resume. Restart and return to menu are also natural candidates for keys. What I want is a way for keys to reach the existing handlers, so a key press and a button click behave identically. Resume unpauses, plays the ButtonClick tone and pops. Restart reloads the active scene by its name. Return to menu plays the tone, pops and loads MainScene.

I will expose the keys as public KeyCode fields on the view: ResumeKey defaulting to KeyCode.Escape, RestartKey to KeyCode.R and ReturnMenuKey to KeyCode.M. A public bool, EnableKeyboardShortcuts, defaults to true. Public fields are how this class already surfaces its buttons to the inspector and to other code, so this fits. A designer can retune the prefab loaded through PauseGameContext without touching code. Setting a single key to KeyCode.None disables just that shortcut, because Input.GetKeyDown(KeyCode.None) never reports a press. The bool turns the whole feature off.

The polling goes into a new Update that calls the same private and public handlers. I considered invoking the buttons' onClick events instead. That would depend on GetUIComponents having found the buttons. It would also run any extra listeners someone attached to the buttons, which is not what a shortcut means. Calling KeepGoing, ReloadScene and BackToMenu directly keeps one code path per action. The chain is if/else if, so at most one action fires per frame even if several keys are pressed together, and resume wins over restart, which wins over return to menu.

Pausing should not stop the polling. TimeManager.Pause probably works through the time scale, and Update keeps running at any time scale. Input.GetKeyDown does not depend on scaled time either, so the shortcuts still work while the game is frozen. That is the whole point.

The first edge case is the key that opened the menu. If gameplay code opens the pause context when Escape is pressed, that same Escape is still "down" for the rest of the frame. Depending on script order and when the new object first receives Update, the menu could close in the frame it opened. To rule this out, OnEnable records Time.frameCount into a private openedFrame, and Update ignores input while Time.frameCount equals it. Time.frameCount counts rendered frames regardless of time scale, so pausing does not skew it. One frame later, a fresh press of Escape resumes as expected.

The second edge case is acting twice. Every handler pops the context, and OnExit and OnDisable destroy the object. Destroy is deferred to the end of the frame, so the object can still be alive after a handler runs. A private isLeaving flag, cleared in OnEnable, is set as the first statement of each handler, and Update returns early while it is set. Once any action has started, keyboard input is ignored for the short rest of the object's life.

I deliberately do not make the handlers themselves return early when isLeaving is already set. The button path has to behave exactly as it does now. PauseGameView.Instance is whichever view ran Awake last, and code elsewhere drives it by calling KeepGoing_Button.onClick.Invoke(), Restart_Button.onClick.Invoke() and ReturnMenu_Button.onClick.Invoke(). It probably reopens the menu between those calls, but an early return could silently swallow a call that works today. Setting a flag that only Update reads changes nothing for those callers.

Here is a worked example. Today, pressing Escape once the menu has been open for a frame does nothing: no Update exists, time stays paused, and the view stays on the stack. With the change and default settings, the same press runs KeepGoing. That calls TimeManager.Instance.UnPause(true), plays "ButtonClick" and pops the context, exactly as a click on Continue does. Pressing R instead runs ReloadScene, which prints the active scene's name, asks SMSceneManager to load that same name and then pops. If a designer sets ResumeKey to KeyCode.None on the prefab, Escape again does nothing and only the Continue button resumes. With EnableKeyboardShortcuts false, no key does anything.

Nothing else in the class needs to change. GetUIComponents and InitUIComponents keep finding and wiring the buttons as before. The handlers keep their visibility, and ReloadScene stays public. The public button fields keep their names, so code that reaches them through Instance still compiles. The header comment describes how the panel is driven, so it gains a sentence saying keys can also trigger the three actions. The new comment on the frame check explains why the opening frame is skipped.

A test should open the pause menu, advance one frame and simulate the resume key. It should then check that time is unpaused, the context is popped and the menu object is gone. That mirrors the existing assertion that "Canvas/PauseGameView(Clone)" cannot be found after Continue is invoked. A second case should confirm that a key pressed in the opening frame is ignored. A third should set a key to KeyCode.None and check it does nothing. Existing tests that invoke the buttons directly should pass unchanged, since the button path is untouched apart from the flag assignment.

@@ -4,6 +4,8 @@
  * leaves the menu by popping the ContextManager stack. Returning to the menu or restarting also
  * loads a scene through SMSceneManager. The static Instance points at whichever view ran Awake
  * last.
+ * The same three actions can also be triggered from the keyboard while the menu is open; the keys
+ * are set per prefab and the shortcuts can be switched off entirely.
  */
 using UnityEngine;
 using ZendaRa;
@@ -20,6 +22,22 @@
     public Button KeepGoing_Button;
     public Button Restart_Button;
 
+    /// <summary>
+    /// When false, the menu only reacts to its buttons.
+    /// </summary>
+    public bool EnableKeyboardShortcuts = true;
+    /// <summary>
+    /// Keys that trigger the same actions as the buttons. Set a key to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode ResumeKey = KeyCode.Escape;
+    public KeyCode RestartKey = KeyCode.R;
+    public KeyCode ReturnMenuKey = KeyCode.M;
+
+    // Frame in which the menu was opened; input in that frame is ignored.
+    private int openedFrame = -1;
+    // Set once an action has started, so keys cannot trigger a second one.
+    private bool isLeaving = false;
+
     public PauseGameView() {
 
     }
@@ -31,8 +49,37 @@
     void Start() {
 
     }
+
+    void Update()
+    {
+        if (!EnableKeyboardShortcuts || isLeaving)
+        {
+            return;
+        }
+        // Ignore the frame the menu opened in, so the key press that opened it
+        // does not close it again straight away.
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(ResumeKey))
+        {
+            KeepGoing();
+        }
+        else if (Input.GetKeyDown(RestartKey))
+        {
+            ReloadScene();
+        }
+        else if (Input.GetKeyDown(ReturnMenuKey))
+        {
+            BackToMenu();
+        }
+    }
+
     void OnEnable() {
         TimeManager.Instance.Pause(true);
+        openedFrame = Time.frameCount;
+        isLeaving = false;
         // Buttons are looked up on enable, before any listeners are added.
         GetUIComponents();
         InitUIComponents();
@@ -82,6 +129,7 @@
 
     void BackToMenu()
     {
+        isLeaving = true;
         AudioManager.Instance.PlayTone("ButtonClick");
         ContextManager.Instance.Pop();
         SMSceneManager.Instance.LoadScreen("MainScene");
@@ -89,6 +137,7 @@
 
     public void ReloadScene()
     {
+        isLeaving = true;
         print(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // Restarts by loading the active scene again, using its own name.
         SMSceneManager.Instance.LoadScreen(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -97,6 +146,7 @@
 
     private void KeepGoing()
     {
+        isLeaving = true;
         // Resumes time before popping the context.
         TimeManager.Instance.UnPause(true);
         AudioManager.Instance.PlayTone("ButtonClick");
